A row carries a nullable closing date, but nothing says whether the row counts as closed on a given day, so each caller must settle null, future dates and times of day itself. Add an EstaCerrada check for a supplied date, leaving the stored columns unchanged.

FechaCierreLc is a nullable date with a plain getter and setter, and its comment says only that it stays null until a value is set. Whether the row is closed on some day is a question about that value, and the class gives no answer. A caller that tests only for null treats a closing date in the future as already closed. One that compares full timestamps gets an answer that depends on the hour.

I want the rule next to the date it reads. It takes the day as an argument rather than reading the clock, so past and future days can be asked about and the result is repeatable. A computed property marked NotMapped would also stay out of the table, but it could not take that day. A method adds no column by itself. The cost is that a database query probably cannot translate it, so it suits rows already loaded, and its comment should say so.

Three cases need settling. A null closing date means open. The closing day itself counts as closed. Time of day is dropped on both sides. Take a closing date of 10 March 2024 at 18:00 and a question asked for 10 March at 09:00: today a direct comparison of the two values says the closing moment has not arrived, while EstaCerrada returns true. For 9 March at 23:00 it returns false, and with FechaCierreLc null it returns false for any date.

The header comment states that the class only stores values, which stops being true, so it has to mention this one derived answer. The property keeps its type and accessors, so code that reads or assigns it is unaffected. A test should pin down the null case, the day before, the closing day with an earlier hour than the stored one, and the day after.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the LcOfertaCompetencia table. A row is keyed by five parts in Column(Order)
  * sequence. The first four parts identify an offer, and the fifth, a code, lets one offer hold
- * several rows. The class only stores values; the attributes carry the validation limits.
+ * several rows. The class stores values, and the attributes carry the validation limits. The only
+ * thing it works out is whether the row is closed on a given day, from FechaCierreLc.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -55,6 +56,22 @@
         /// Nullable, so it stays null until a value is set.
         /// </summary>
         public Nullable<System.DateTime> FechaCierreLc { get; set; }
+        /// <summary>
+        /// Tells whether the row is closed on the given day. The closing day itself counts as
+        /// closed, times of day are ignored, and a row without a closing date is open. With a
+        /// closing date of 10 March, 9 March gives false and 10 March gives true.
+        /// Meant for loaded rows, not for use inside a database query.
+        /// </summary>
+        /// <param name="fecha">Day to check; its time part is ignored.</param>
+        public bool EstaCerrada(System.DateTime fecha)
+        {
+            if (!FechaCierreLc.HasValue)
+            {
+                return false;
+            }
+
+            return FechaCierreLc.Value.Date <= fecha.Date;
+        }
         [Required]
         [StringLength(10)]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
